The logic behind choosing what a variable is bound to is written twice in the binding control: once for the control itself and once for standalone context menus set up through InitializeBindingContextMenu. Finding the chosen binding type, deciding whether an entry is enabled and wiring up keys and commands each have two copies, as does putting the integer editor into edit mode. A rule changed in one copy can easily be missed in the other, so the two menus would disagree about what is allowed. Each rule should exist once and serve both, with no change in behaviour for users or callers.

The control offers its binding types through commands, and there are two routes to them. One is the instance route, where Cmd_BindTo_Execute and Cmd_BindTo_CanExecute work from Target and BindingTypes. The other is SetStandaloneContextMenuBindings, which serves a menu with no control behind it and captures its type definition, array flag and handler in lambdas. Both routes answer the same questions, and today each answers them with its own code.

The lookup is the plainest case. A loop walks the binding types, compares each Command with e.Command and stops at the first match. That loop stands in the instance execute handler, in the instance can-execute handler and in both standalone lambdas, so there are four copies. None of them differs in meaning; only the sequence they walk is different.

The enablement rule matters more, because it is a real decision and not just plumbing. A global type is refused under one flag; otherwise the type has to support the variable's type definition, and for an array it has to support arrays as well. This is spelled out once against Target and once against the captured parameters. If someone adds a condition to one of them, the other menu goes on offering or refusing entries by the old rule, and nothing in the compiler points that out.

The wiring loop is also doubled. SetCommandBindings clears the element's input and command bindings and adds new ones for user-creatable types, and the standalone method ends with the same loop. The only difference is which pair of handlers goes into the CommandBinding. That tells me the handlers are the natural parameter, and the loop itself needs no knowledge of who called it.

So I make SetCommandBindings static and let it take the two handlers. The Target setter and OnBindingTypesContextMenuLoaded pass the instance handlers, and the standalone method passes its lambdas. The lookup becomes FindFactory, which takes the binding types and a command, and the enablement rule becomes CanBindTo, which takes the factory, the type definition, the array flag and whether globals are permitted. The handlers that remain only fetch their inputs and act on the answer.

I consider giving the standalone menu a hidden BindingControl so that the instance handlers could serve both. That would need an IBindingTarget, and the standalone entry point receives only a type definition and an array flag, so I would be inventing a target merely to satisfy the handlers. A small command object holding delegates for types, subject and action would also work, but it brings state and a lifetime where three static functions are enough. Plain functions fit the code better.

The global flag deserves care, because its sense is awkward now. The standalone method takes isRemoveBindingPermitted, and its caller passes !includeGlobal, with a comment explaining the inversion. A standalone menu has no remove action in this code, so the name misleads. I state the parameter positively as isGlobalPermitted. The menu then passes includeGlobal directly, and the instance handler passes !IsRemoveBindingPermitted, which is the one place where the link between removal and globals really belongs.

Take a standalone menu with includeGlobal false and the global type. Today the flag arrives as true, the type equals BindingType.Global, and CanExecute is set to false. Afterwards isGlobalPermitted arrives as false, the first test in CanBindTo holds, and the result is again false. With includeGlobal true, both versions fall through to the type and array checks, so a global type can still be refused there if it does not suit the variable.

For a second case, take a non-global type whose SupportsType gives true and whose SupportsArrays is false, offered for an array variable. The present expression is true && ( !true || false ), which is false, and CanBindTo evaluates the same expression. For a scalar it is true && ( !false || false ), which is true. The instance route gets the same two answers from Target.IsArray, now by way of the same line.

There is a third outcome besides allowed and refused, and it is easy to lose. When no factory matches, or when the control has no Target, the handlers leave e.CanExecute alone. I keep that check in the handlers and out of CanBindTo, because a plain bool cannot express "no opinion". The standalone lambda likewise keeps its test for a null executedHandler, so CreateBinding is still not called when nobody would receive the result.

Replacing the loop with FirstOrDefault keeps first-match semantics and gives null when nothing matches, just as the loops do. When each sequence is read also stays as it is: the instance handlers ask BindingTypes at the moment the command fires, and the standalone lambdas walk the bindingTypes they captured. System.Linq is already in use next to this code for Where and Any, so this brings in nothing new.

The last duplicate is the step after a choice is made. Cmd_BindTo_Execute finds the integer editor and queues a dispatcher action that sets IsInEditMode if it is not set yet, and the editor's Loaded handler queues the same action. Both guard against a missing editor first. EnterEditModeDeferred takes over that body together with its null check, so each caller only has to supply its editor. It stays queued and never runs inline, since the editor must not switch before the new binding has been laid out.

Nothing outside should notice. InitializeBindingContextMenu keeps its signature and its default for includeGlobal, and everything I reshape is private. BindingPopup listens for changes of IsModified, and I touch neither that property nor the ApplyBindingCore call through which a chosen binding lands. One thing I rely on is that Target.TypeDefinition has the type TypeDefinition; that is very probable, since both routes already pass their value to SupportsType, and compiling settles it. The includeGlobal documentation currently only repeats its own name, so I have it say what the flag does to global entries.

A test should pin the agreement between the two routes. For the same factory, type definition and array flag, a control and a standalone menu should report the same CanExecute, across global and non-global types, scalars and arrays, with globals permitted and not. It should also check that a control without a Target leaves CanExecute at its default, that executing a standalone entry hands exactly one created binding to the handler, and that wiring an element twice does not double its command bindings.

@@ -58,7 +58,7 @@
 
 					if ( _target != null )
 					{
-						SetCommandBindings( this, BindingTypes );
+						SetCommandBindings( this, BindingTypes, Cmd_BindTo_Execute, Cmd_BindTo_CanExecute );
 					}
 					
 					// Reset the Modified flag
@@ -69,9 +69,15 @@
 
 		/// <summary>
 		/// Replaces all key and command bindings on the element; only user-creatable factories with
-		/// a key binding or command get one.
-		/// </summary>
-		private void SetCommandBindings( UIElement element, IEnumerable<VariableBindingFactory> bindingTypes )
+		/// a key binding or command get one. Used for the control itself, its own menu and for
+		/// standalone menus alike; they differ only in the handlers they pass.
+		/// </summary>
+		/// <param name="element">The element which receives the bindings.</param>
+		/// <param name="bindingTypes">The binding types to offer on the element.</param>
+		/// <param name="executed">The handler which runs when one of the commands is executed.</param>
+		/// <param name="canExecute">The handler which decides whether a command is enabled.</param>
+		private static void SetCommandBindings( UIElement element, IEnumerable<VariableBindingFactory> bindingTypes,
+			ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute )
 		{
 			element.InputBindings.Clear();
 			element.CommandBindings.Clear();
@@ -86,33 +92,56 @@
 
 					if( binding.Command != null )
 					{
-						element.CommandBindings.Add( new CommandBinding( binding.Command, Cmd_BindTo_Execute, Cmd_BindTo_CanExecute ) );
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Static counterpart of the instance command wiring, for menus with no BindingControl
-		/// behind them; the type, array flag and handler are captured by the lambdas.
+						element.CommandBindings.Add( new CommandBinding( binding.Command, executed, canExecute ) );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the binding type which the given command stands for.
+		/// </summary>
+		/// <param name="bindingTypes">The binding types to search.</param>
+		/// <param name="command">The command that was raised.</param>
+		/// <returns>The first binding type with that command, or null if there is none.</returns>
+		private static VariableBindingFactory FindFactory( IEnumerable<VariableBindingFactory> bindingTypes, ICommand command )
+		{
+			return bindingTypes.FirstOrDefault( f => f.Command == command );
+		}
+
+		/// <summary>
+		/// Decides whether a variable may be bound to the given binding type. This is the only place
+		/// for that rule, so the control and the standalone menus always agree.
+		/// </summary>
+		/// <param name="bindingFactory">The binding type in question.</param>
+		/// <param name="typeDefinition">The type definition of the variable.</param>
+		/// <param name="isArray">Whether the variable is an array.</param>
+		/// <param name="isGlobalPermitted">Whether global bindings may be offered at all.</param>
+		private static bool CanBindTo( VariableBindingFactory bindingFactory, TypeDefinition typeDefinition,
+			bool isArray, bool isGlobalPermitted )
+		{
+			if( !isGlobalPermitted && bindingFactory.VariableBindingType == BindingType.Global )
+			{
+				return false;
+			}
+
+			// A type must suit the variable's type definition, and for an array variable the
+			// factory must also support arrays.
+			return bindingFactory.SupportsType( typeDefinition ) && ( !isArray || bindingFactory.SupportsArrays );
+		}
+
+		/// <summary>
+		/// Wires the commands of a menu with no BindingControl behind it; the type, array flag and
+		/// handler are captured by the lambdas.
 		/// </summary>
 		private static void SetStandaloneContextMenuBindings( UIElement element,
 			IEnumerable<VariableBindingFactory> bindingTypes, System.Action<VariableBinding> executedHandler,
-			GlobalDataManager manager, bool isRemoveBindingPermitted, TypeDefinition typeDefinition, bool isArray )
+			GlobalDataManager manager, TypeDefinition typeDefinition, bool isArray, bool isGlobalPermitted )
 		{
 			ExecutedRoutedEventHandler executedHandledForTypes = 
 			( sender, e ) =>
 			{
-				VariableBindingFactory bindingFactory = null;
-				foreach( VariableBindingFactory binding in bindingTypes )
-				{
-					if( binding.Command == e.Command )
-					{
-						bindingFactory = binding;
-						break;
-					}
-				}
-
+				VariableBindingFactory bindingFactory = FindFactory( bindingTypes, e.Command );
 				if( bindingFactory != null && executedHandler != null )
 				{
 					executedHandler(bindingFactory.CreateBinding(bindingFactory.ProfileName, manager));
@@ -122,49 +151,15 @@
 			CanExecuteRoutedEventHandler canExecute =
 			( sender, e ) =>
 			{
-				VariableBindingFactory bindingFactory = null;
-				foreach( VariableBindingFactory binding in bindingTypes )
-				{
-					if( binding.Command == e.Command )
-					{
-						bindingFactory = binding;
-						break;
-					}
-				}
-
+				// With no matching factory, CanExecute keeps its default value.
+				VariableBindingFactory bindingFactory = FindFactory( bindingTypes, e.Command );
 				if( bindingFactory != null )
 				{
-					// When remove is permitted, global bindings are never offered.
-					if( isRemoveBindingPermitted && bindingFactory.VariableBindingType == BindingType.Global )
-					{
-						e.CanExecute = false;
-					}
-					else
-					{
-						// A type must suit the variable's type definition, and for an array
-						// variable the factory must also support arrays.
-						e.CanExecute = bindingFactory.SupportsType( typeDefinition ) && ( !isArray || bindingFactory.SupportsArrays );
-					}
+					e.CanExecute = CanBindTo( bindingFactory, typeDefinition, isArray, isGlobalPermitted );
 				}
 			};
 
-			element.InputBindings.Clear();
-			element.CommandBindings.Clear();
-			foreach( VariableBindingFactory binding in bindingTypes )
-			{
-				if( binding.IsUserCreatable )
-				{
-					if( binding.KeyBinding != null )
-					{
-						element.InputBindings.Add( binding.KeyBinding );
-					}
-
-					if( binding.Command != null )
-					{
-						element.CommandBindings.Add( new CommandBinding( binding.Command, executedHandledForTypes, canExecute ) );
-					}
-				}
-			}
+			SetCommandBindings( element, bindingTypes, executedHandledForTypes, canExecute );
 		}
 
 		private static ResourceDictionary _bindingMenuRD = null;
@@ -177,7 +172,7 @@
 		/// <param name="executedHandler">The executed handler which will supply the binding that was created, upon executing.</param>
 		/// <param name="typeDefinition">The type definition.</param>
 		/// <param name="isArray">if set to <c>true</c> [is array].</param>
-		/// <param name="includeGlobal">if set to <c>true</c> [include global].</param>
+		/// <param name="includeGlobal">if set to <c>true</c>, global types are enabled when they suit the variable; otherwise they are always disabled.</param>
 		public static void InitializeBindingContextMenu(
 			ContextMenu menu, GlobalDataManager manager, ISupportedBy supported, System.Action<VariableBinding> executedHandler,
 			TypeDefinition typeDefinition, bool isArray, bool includeGlobal = false )
@@ -199,9 +194,8 @@
 			}
 			menu.ItemsSource = bindingTypes;
 
-			// The remove-permitted flag passed on is the inverse of includeGlobal, so global types
-			// are disabled unless includeGlobal is true.
-			SetStandaloneContextMenuBindings( menu, bindingTypes, executedHandler, manager, !includeGlobal, typeDefinition, isArray );
+			// Global types are disabled unless includeGlobal is true.
+			SetStandaloneContextMenuBindings( menu, bindingTypes, executedHandler, manager, typeDefinition, isArray, includeGlobal );
 		}
 
 		public VariableBinding Binding
@@ -285,16 +279,7 @@
 
 		private void Cmd_BindTo_Execute( object sender, ExecutedRoutedEventArgs e )
 		{
-			VariableBindingFactory bindingFactory = null;
-			foreach( VariableBindingFactory binding in BindingTypes )
-			{
-				if( binding.Command == e.Command )
-				{
-					bindingFactory = binding;
-					break;
-				}
-			}
-
+			VariableBindingFactory bindingFactory = FindFactory( BindingTypes, e.Command );
 			if( bindingFactory != null )
 			{
 				//ApplyBindingCore should not really be called for this direct binding popup as it might be incomplete
@@ -303,43 +288,19 @@
 
 				// The integer editor is switched to edit mode asynchronously so it happens after
 				// the new binding has been laid out.
-				var editor = this.FindVisualChildByType<InPlaceIntEditorControl>( true );
-				if( editor != null )
-				{
-					Dispatcher.BeginInvoke( new System.Action( () =>
-					{
-						if( !editor.IsInEditMode )
-						{
-							editor.IsInEditMode = true;
-						}
-					} ) );
-				}
+				EnterEditModeDeferred( this.FindVisualChildByType<InPlaceIntEditorControl>( true ) );
 			}
 		}
 
 		private void Cmd_BindTo_CanExecute( object sender, CanExecuteRoutedEventArgs e )
 		{
-			VariableBindingFactory bindingFactory = null;
-			foreach( VariableBindingFactory binding in BindingTypes )
-			{
-				if( binding.Command == e.Command )
-				{
-					bindingFactory = binding;
-					break;
-				}
-			}
+			VariableBindingFactory bindingFactory = FindFactory( BindingTypes, e.Command );
 
 			// With no matching factory or no target, CanExecute keeps its default value.
 			if( bindingFactory != null && Target != null )
 			{
-				if( IsRemoveBindingPermitted && bindingFactory.VariableBindingType == BindingType.Global )
-				{
-					e.CanExecute = false;
-				}
-				else
-				{
-					e.CanExecute = bindingFactory.SupportsType( Target.TypeDefinition ) && ( !Target.IsArray || bindingFactory.SupportsArrays );
-				}
+				// When remove is permitted, global bindings are never offered.
+				e.CanExecute = CanBindTo( bindingFactory, Target.TypeDefinition, Target.IsArray, !IsRemoveBindingPermitted );
 			}
 		}
 
@@ -477,7 +438,16 @@
 		// are done, so it is done asynchronously.
 		private void OnInPlaceIntEditorControlLoaded( object sender, RoutedEventArgs e )
 		{
-			var editor = sender as InPlaceIntEditorControl;
+			EnterEditModeDeferred( sender as InPlaceIntEditorControl );
+		}
+
+		/// <summary>
+		/// Queues the switch of the integer editor to edit mode, so it does not happen before the
+		/// work in progress is done. Does nothing if there is no editor.
+		/// </summary>
+		/// <param name="editor">The editor to switch, may be null.</param>
+		private void EnterEditModeDeferred( InPlaceIntEditorControl editor )
+		{
 			if( editor != null )
 			{
 				Dispatcher.BeginInvoke( new System.Action( () =>
@@ -511,7 +481,7 @@
 
 		private void OnBindingTypesContextMenuLoaded( object sender, RoutedEventArgs e )
 		{
-			SetCommandBindings(sender as UIElement, BindingTypes);
+			SetCommandBindings( sender as UIElement, BindingTypes, Cmd_BindTo_Execute, Cmd_BindTo_CanExecute );
 		}
 	}
 }
